The memo input box opens as a fixed dialog with a text area of 391 by 197 pixels, and the user cannot make it larger. Anything beyond a few short lines has to be read and edited through that small opening with a scroll bar. Let the user enlarge the box, with the text area taking up the extra room and OK and Cancel staying in the bottom right corner. It must not shrink below today's size. Within one session, the box should reopen at the size it was last left at, however it was closed.

The box is a form built in code with a client area of 391 by 240. The memo fills the top 197 pixels and the two buttons sit at 207. The form's BorderStyle is bsDialog, which gives a frame that cannot be dragged, so those numbers are final for the user. For a multi-line editor that is the wrong limit: the text can be any length, and only the vertical scroll bar helps.

Changing the border style alone is not enough, because nothing in the layout is ready to follow a resize. The memo is aligned alTop with a fixed height, so a wider form widens it, but a taller form only opens a grey band beneath it. The buttons have fixed Left and Top values and no anchors set, so they would stay put while the right and bottom edges move away. The border style and the three controls have to change together.

For the layout I use anchors. The memo gets all four, which keeps its distance to every edge, and the buttons get right and bottom. The alternative is a panel aligned to the bottom for the buttons, with the memo aligned to fill the rest. That works too, but it brings in another control and re-bases the button coordinates, while anchors leave every existing Left, Top, Width and Height as it stands. The alTop alignment has to go, since it dictates the memo's position and width and leaves its height fixed, which is what the bottom anchor must change.

Take a user who drags the client area out to 591 by 440. With the new layout the memo becomes 591 by 397, OK moves to 440 across and 407 down, and Cancel moves to 516 across at the same height. Cancel still ends flush with the right edge at 591, and the margin under the buttons is still 8 pixels. Under the present code that drag is impossible, and the memo stays at 391 by 197 whatever text it holds.

A sizeable frame normally brings minimize and maximize buttons. Minimizing a modal form is awkward, because the rest of the application is waiting on it, so I limit BorderIcons to the system menu, which leaves the close button. Doing without maximize also keeps the size memory simple: the client size read after closing is always the one the box opened with or one the user dragged to, never a maximized one that would need separate handling.

The lower bound comes from Constraints. Once the client area is set to 391 by 240, the form's outer Width and Height are exactly the size the layout was drawn for, so I use them as the minimum. Below that the memo would shrink under its present 391 by 197 for no gain. The constraint properties probably take their own subrange type, as TabOrder does here, so I cast to TConstraintSize in the same way.

Order matters in two places. The style, icons and position go before the client size, because the outer size depends on the frame, and changing the frame afterwards could shift the client area away from 391 by 240. The remembered size is applied only after all three controls exist and are anchored. Anchors work from the distances at the design size, so applying a larger size earlier would record the wrong distances and leave the controls at their small positions inside a big form.

Two private static integers hold the size, starting at 391 and 240. With those starting values the first call needs no special case: it sets the client area to what it already is. I write them back straight after ShowModal returns, whatever the result, because someone who enlarges the box and then cancels has still shown which size suits them. Saving the size between sessions would need a storage place and a format, which is more than this need justifies, so the memory ends with the process.

The returned text does not change. I keep the outcome of the comparison with mrOk in a local, so that the size can be read between closing the form and choosing what to return. The memo is still read inside the try, before the finally block frees the form. OK returns the memo's text, and every other way of closing returns AInitialValue. The parameters are untouched, so callers have nothing to adapt.

A test should pin down that the first call in a process opens with a client area of 391 by 240. It should then resize to 591 by 440, check the memo and button bounds given above, close with Cancel, and confirm both that the initial value comes back and that the next call opens at 591 by 440 with the same bounds. An attempt to go smaller than the opening size should leave the form at that size. The placement over the owner form is worth a manual look with a remembered larger size, since centring then works on the larger bounds.

@@ -31,9 +31,19 @@
         /// </summary>
         public static TLMDTaskDialogDesigner ZALNETORTaskDialogDesigner;
         /// <summary>
+        /// Client width the memo input box opens with. It starts at the design width and then holds
+        /// the width the user last left the box at, until the process ends.
+        /// </summary>
+        private static int MemoInputClientWidth = 391;
+        /// <summary>
+        /// Client height the memo input box opens with, kept in the same way as the width.
+        /// </summary>
+        private static int MemoInputClientHeight = 240;
+        /// <summary>
         /// Builds a modal form in code with a multi-line memo and OK and Cancel buttons, then shows
         /// it. It returns the memo text only when ShowModal gives mrOk. On Cancel or any other way
-        /// of closing, it returns AInitialValue unchanged.
+        /// of closing, it returns AInitialValue unchanged. The user can enlarge the form, and the
+        /// next call opens it at the size it was left at.
         /// </summary>
         [return: ZALNETORTypes.TLMDString]
         internal static string ZALNETORMemoInputBox([In] [ZALNETORTypes.TLMDString] string ACaption, [In] [ZALNETORTypes.TLMDString] string AInitialValue, Component AOwner)
@@ -46,7 +56,14 @@
                 Result.Left = 0;
                 Result.Top = 0;
                 Result.Caption = ACaption;
-                // The client area is 391 by 240. The memo takes the top 197 pixels and the buttons
+                // The frame is settled before the client size, so that the size below is worked out
+                // for the frame the form really gets.
+                Result.BorderStyle = Borland.Vcl.Forms.TFormBorderStyle.bsSizeable;
+                // A modal form has no use for minimize, and maximize would spoil the kept size, so
+                // only the close button stays.
+                Result.BorderIcons = Borland.Vcl.Forms.TBorderIcons.biSystemMenu;
+                Result.Position = Borland.Vcl.Forms.TPosition.poOwnerFormCenter;
+                // The design size is 391 by 240. The memo takes the top 197 pixels and the buttons
                 // sit at 207 with height 25, which ends them at 232 and leaves an 8-pixel bottom
                 // margin.
                 Result.ClientHeight = 240;
@@ -60,8 +77,10 @@
                 Result.Font.Name = "Tahoma";
                 Result.Font.Style = new Borland.Vcl.Graphics.TFontStyles();
                 Result.PixelsPerInch = 96;
-                Result.BorderStyle = Borland.Vcl.Forms.TFormBorderStyle.bsDialog;
-                Result.Position = Borland.Vcl.Forms.TPosition.poOwnerFormCenter;
+                // Width and Height are the outer size at the design client size. The form can grow
+                // from there but never gets smaller.
+                Result.Constraints.MinWidth = (Borland.Vcl.Controls.TConstraintSize)Result.Width;
+                Result.Constraints.MinHeight = (Borland.Vcl.Controls.TConstraintSize)Result.Height;
                 // The memo and both buttons are owned by the form, so freeing the form frees them
                 // too.
                 Borland.Vcl.StdCtrls.TMemo Memo = new Borland.Vcl.StdCtrls.TMemo(Result);
@@ -70,10 +89,12 @@
                 Memo.Top = 0;
                 Memo.Width = 391;
                 Memo.Height = 197;
-                // alTop pins the memo to the top of the client area at full width while keeping
-                // its Height of 197.
-                Memo.Align = Borland.Vcl.Controls.TAlign.alTop;
-                Memo.Anchors = Borland.Vcl.Controls.TAnchors.akBottom;
+                // All four anchors keep the memo's distance to each edge, so it takes up whatever
+                // width and height the form gains.
+                Memo.Anchors = Borland.Vcl.Controls.TAnchors.akLeft
+                    | Borland.Vcl.Controls.TAnchors.akTop
+                    | Borland.Vcl.Controls.TAnchors.akRight
+                    | Borland.Vcl.Controls.TAnchors.akBottom;
                 Memo.ScrollBars = Borland.Vcl.StdCtrls.TScrollStyle.ssVertical;
                 Memo.Lines.Text = (string)(AInitialValue);
                 Memo.TabOrder = 0;
@@ -85,6 +106,9 @@
                 OKButton.Top = 207;
                 OKButton.Width = 75;
                 OKButton.Height = 25;
+                // Both buttons follow the bottom right corner when the form is resized.
+                OKButton.Anchors = Borland.Vcl.Controls.TAnchors.akRight
+                    | Borland.Vcl.Controls.TAnchors.akBottom;
                 OKButton.Caption = "OK";
                 // Default lets Enter press OK, and its mrOk ModalResult closes the form with that
                 // value.
@@ -97,14 +121,24 @@
                 CancelButton.Top = 207;
                 CancelButton.Width = 75;
                 CancelButton.Height = 25;
+                CancelButton.Anchors = Borland.Vcl.Controls.TAnchors.akRight
+                    | Borland.Vcl.Controls.TAnchors.akBottom;
                 CancelButton.Caption = "&Cancel";
                 // mrCancel makes ShowModal return something other than mrOk, which takes the
                 // branch that returns the initial value.
                 CancelButton.ModalResult = (int)(Borland.Vcl.Controls.TModalResult)Borland.Vcl.Controls.Unit.mrCancel;
                 CancelButton.TabOrder = (Borland.Vcl.Controls.TTabOrder)2;
+                // The controls are anchored at the design size by now, so going to the kept size
+                // stretches the memo and moves the buttons along.
+                Result.ClientWidth = MemoInputClientWidth;
+                Result.ClientHeight = MemoInputClientHeight;
+                bool Accepted = Result.ShowModal() == Borland.Vcl.Controls.Unit.mrOk;
+                // The size is kept on Cancel too, because only the text is being cancelled.
+                MemoInputClientWidth = Result.ClientWidth;
+                MemoInputClientHeight = Result.ClientHeight;
                 // The memo text is read here, before the finally block frees the form and the memo
                 // with it.
-                if (Result.ShowModal() == Borland.Vcl.Controls.Unit.mrOk)
+                if (Accepted)
                     return Memo.Lines.Text;
                 else
                     return AInitialValue;
